The vector tests only cover vectors that hold elements. Nothing shows that an empty vector, whether it has unused storage or an all-zero header, walks as nothing, measures zero and survives a tidy. Growth is only checked well away from the maximum, so the exact boundary and the small capacities are unpinned. The length-error test checks only that the append throws, not that the header and a connection's weak count are left alone. The tests should pin these cases, plus in-place element access through iterators and copy independence, so layout or growth regressions fail loudly.

The file drives native vector members on headers built by hand. Every existing walk runs over a vector with at least one element. The int vector has three and the string vector three. The node id, menu and connection vectors are grown by pushes before they are walked. An empty vector is the case where begin and end must compare equal at once, and where size and capacity must come out as zero or as the unused room. Nothing exercises that. It matters because the header is hand-built. A header with begin equal to end but real storage behind it differs from an all-zero header. Both shapes occur in the program, and a member that dereferences begin before comparing would only fail on one of them.

I want one new test that covers empty vectors of every kind the file knows. For ints I build Vector(4, 0, 2). Begin and end share an address while end of storage lies 8 bytes further on. The walk must take zero steps, ToManaged must give an empty sequence, and size and capacity must read 0 and 2. Tidy must then zero the header. A second Tidy on the already zeroed header must leave it zeroed, because a tidy that frees a null begin or writes stale words would show up there. The string, node id, menu and connection kinds start from a fresh Native.Alloc(16). The menu and connection tests already rely on that being an all-zero header when they push onto it. Each of these walks must visit nothing and measure zero, and each kind that has a Tidy in the file must leave the header empty. The connection vector has no end member in the file, so for it I only measure and tidy. I call nothing the file does not already call.

Growth is the second gap. The existing growth test checks capacity 10 with a request of 11, and one case far above the maximum. The rule the comments describe is half again unless that would pass the maximum. "Pass" has to mean exceed. The boundary where half again lands exactly on the maximum is the spot where an off-by-one in that comparison would hide. For 4-byte node ids the maximum is 1073741823. A capacity of 715827882 has half 357913941, and the sum is exactly 1073741823. It does not pass the maximum, so the growth target must be 1073741823. One more, 715827883, gives a sum of 1073741824, which passes the maximum by one, so the target must be the request itself, 715827884. For 8-byte connections the maximum is 536870911. Capacity 357913941 plus 178956970 lands on 536870911, so that value is used. Capacity 357913942 plus 178956971 is 536870913, so the request 357913943 is used. I add these four assertions to the existing growth test. The headers are fake, so no storage is touched. The unsigned products 4 × 715827883 and 8 × 357913942 both stay below the uint range, so FakeVector writes plain addresses.

The small end of the rule is only checked indirectly, through the capacity sequences in the push tests. I want a separate test that asks the grow-to members directly. From capacity 0 with request 1, and from capacity 1 with request 2, half again does not reach the request. Half of 0 and of 1 is 0, so the request is the answer: 1 and 2. From capacity 4, half again is 6. A request of 5 gets 6, and a request of 10 gets 10 because 6 falls short. I add one menu case, capacity 2 with request 3, which gives 3. I also add one connection case from 0 to 1, so each element size meets the small end. These values agree with the sequences the existing comments spell out: 0, 1, 2, 3, 4, 6 for node ids and 0, 1, 2, 3 for menu items.

The length-error test says the throw comes "before allocating", but it only checks that an InvalidOperationException appears. If an implementation reserved or copied first and threw afterwards, the test would still pass. For the node id header I can read the three words back after the throw. Begin must still be 0x1000. End and end of storage are 0x1000 plus 4 × 1073741823, which wraps to 0xFFC, and both must still read 0xFFC. For connections, 8 × 536870911 is 0xFFFFFFF8, and with 0x1000 added it wraps to 0xFF8. The more telling check is the count block. Today the block is created inline and thrown away, so its weak count cannot be read. I keep the block in a local and assert its weak count is still 100 after the throw. A push_back that copied the connection before checking the length would raise it to 101.

The int walk already compares the values it reads. It does not show that deref hands out the element in place rather than a copy. The string test does check addresses, by collecting s, s + 28 and s + 56. I mirror that for ints. Alongside each value I record the address that IntVectorIteratorDeref returns and compare those addresses with e, e + 1 and e + 2. The loop body becomes a braced block with two statements. Otherwise the loop stays as it is.

The node id test says the managed NodeId "does not alias vector storage". It checks that the inner pointer differs from the element and that the value is 33. Differing pointers do not prove independence on their own. The inner pointer could still point into another slot of the same storage. I write 99 into the third element after the managed copy is taken, then assert that the managed inner value still reads 33.

The menu test walks with a mutable iterator but only reads through it. A mutable iterator that handed out a temporary would pass. I reset the iterator word, begin again, increment once, and write 20 through the deref. Then I read the storage words at bytes 0, 136 and 272. They must be 1, 20 and 3: the write lands on the second element and its neighbours are untouched.

The connection test only ever advances by one. ConnectionIteratorAdvance takes a count, so I begin again, advance by 2, and expect the object word 3. A member that ignored the count and always stepped once would give 2. After the existing tidy, a second tidy on the now empty header must leave the weak count at 100. This guards against a tidy that walks stale pointers and releases counts twice. I keep this check and the advance check next to the existing tidy lines, so the story of that test reads in order.

Edge cases I watch for follow from the hand-built headers. Each new walk reuses the int locals it and end as iterator storage, as the existing tests do. I reset them before each walk so a stale word cannot make NotEqual true by accident. In the empty test one steps counter is shared across the walks. Every assertion expects it to be 0, so a stray step in any kind fails. No lambda captures the address of a local. The length-error lambdas still capture only pointer values.

Comments must stay true. The header comment lists what the tests cover, so I extend it to name empty headers, the growth boundary and the unchanged header after a length error. The new assertions each carry a short comment in the file's style that gives the arithmetic behind the numbers. This is the same way the existing comments explain 1073741823 and the wrap to 0xFFC.

No existing assertion is loosened or removed, and no name other files use is touched. Every new call goes to a Module1 member or Native helper the file already calls with the same argument types.

@@ -1,7 +1,9 @@
 /*
  * Builds native vector headers by hand in unmanaged memory and drives the vector members on them.
  * The tests cover walking with begin and end iterators, size, capacity and maximum size, appends
- * that grow storage, and release back to an all-zero header. Vector fills a header over real
+ * that grow storage, and release back to an all-zero header. Empty vectors of every kind are walked
+ * and measured too, growth is pinned at small capacities and exactly at the maximum, and a failed
+ * append must leave the header and weak counts as they were. Vector fills a header over real
  * storage, while FakeVector writes addresses only, so growth arithmetic can be checked without
  * allocating. Connection and CountBlock build connection entries that share one count block; the
  * tests read its weak count at offset 8. Every check reads header words back through raw pointers,
@@ -86,9 +88,15 @@
         // An iterator here is one pointer-sized word, so stack ints serve as iterator storage that
         // the begin and end members fill.
         var i = (std.vector_int_const_iterator.@internal*)&it;
+        var at = new List<int>();
         for (Module1.IntVectorBegin(a, i), Module1.IntVectorEnd(a, (std.vector_int_const_iterator.@internal*)&end); Module1.IntVectorIteratorNotEqual(i, (std.vector_int_const_iterator.@internal*)&end); Module1.IntVectorIteratorIncrement(i))
+        {
             seen.Add(*Module1.IntVectorIteratorDeref(i));
+            at.Add((int)Module1.IntVectorIteratorDeref(i));
+        }
         Assert.Equal(new[] { 7, -2, 40 }, seen);
+        // Deref hands out each element in place, 4 bytes apart, not a copy of it.
+        Assert.Equal(new[] { (int)e, (int)(e + 1), (int)(e + 2) }, at);
         Assert.Equal(new[] { 7, -2, 40 }, Module1.ToManaged((std.vector_int*)v));
         // The maximum for 4-byte elements is the largest uint divided by 4, rounded down:
         // 1073741823.
@@ -127,6 +135,65 @@
     }
 
     [Fact]
+    public void EmptyVectorsAreWalkedAsNothingMeasureZeroAndStayEmptyWhenTidied()
+    {
+        // Storage for two ints with none in use: begin and end share an address, so the walk stops
+        // at once while the capacity still counts the unused room.
+        byte* v = Vector(4, 0, 2);
+        var a = (std.vector_int.@internal*)v;
+        int steps = 0, it = 0, end = 0;
+        var i = (std.vector_int_const_iterator.@internal*)&it;
+        for (Module1.IntVectorBegin(a, i), Module1.IntVectorEnd(a, (std.vector_int_const_iterator.@internal*)&end); Module1.IntVectorIteratorNotEqual(i, (std.vector_int_const_iterator.@internal*)&end); Module1.IntVectorIteratorIncrement(i))
+            steps++;
+        Assert.Equal(0, steps);
+        Assert.Empty(Module1.ToManaged((std.vector_int*)v));
+        Assert.Equal(new[] { 0u, 2u }, new[] { Module1.IntVectorSize(a), Module1.IntVectorCapacity(a) });
+        Module1.IntVectorTidy(a);
+        AssertEmpty(v);
+        // A second tidy finds no storage to free and leaves the zeroes alone.
+        Module1.IntVectorTidy(a);
+        AssertEmpty(v);
+
+        // The remaining kinds start from an all-zero header, with no storage at all.
+        byte* strings = Native.Alloc(16);
+        var b = (std.vector_string.@internal*)strings;
+        it = end = 0;
+        var j = (std.vector_string_const_iterator.@internal*)&it;
+        for (Module1.StringVectorBegin(b, j), Module1.StringVectorEnd(b, (std.vector_string_const_iterator.@internal*)&end); Module1.StringVectorIteratorNotEqual(j, (std.vector_string_const_iterator.@internal*)&end); Module1.StringVectorIteratorIncrement(j))
+            steps++;
+        Assert.Equal(0, steps);
+        Assert.Equal(0u, Module1.StringVectorSize(b));
+        Module1.StringVectorTidy(b);
+        AssertEmpty(strings);
+
+        byte* nodes = Native.Alloc(16);
+        var ids = (std.vector_node_id*)nodes;
+        it = end = 0;
+        var k = (std.vector_node_id_const_iterator*)&it;
+        for (Module1.VectorBegin(ids, k), Module1.VectorEnd(ids, (std.vector_node_id_const_iterator*)&end); Module1.IteratorNotEqual(k, (std.vector_node_id_const_iterator*)&end); Module1.IteratorIncrement(k))
+            steps++;
+        Assert.Equal(0, steps);
+        Assert.Equal(new[] { 0u, 0u }, new[] { Module1.VectorSize(ids), Module1.VectorCapacity(ids) });
+
+        byte* menu = Native.Alloc(16);
+        var items = (std.vector_menu_item*)menu;
+        it = end = 0;
+        var m = (std.vector_menu_item_iterator*)&it;
+        for (Module1.MenuVectorBegin(items, m), Module1.MenuVectorEnd(items, (std.vector_menu_item_iterator*)&end); Module1.MenuIteratorNotEqual((std.vector_menu_item_const_iterator*)m, (std.vector_menu_item_const_iterator*)&end); Module1.MenuMutableIteratorIncrement(m))
+            steps++;
+        Assert.Equal(0, steps);
+        Assert.Equal(new[] { 0u, 0u }, new[] { Module1.MenuVectorSize(items), Module1.MenuVectorCapacity(items) });
+        Module1.MenuVectorTidy(items);
+        AssertEmpty(menu);
+
+        byte* connections = Native.Alloc(16);
+        var c = (std.vector_connection*)connections;
+        Assert.Equal(new[] { 0u, 0u }, new[] { Module1.ConnectionVectorSize(c), Module1.ConnectionVectorCapacity(c) });
+        Module1.ConnectionVectorTidy(c);
+        AssertEmpty(connections);
+    }
+
+    [Fact]
     public void NodeIdVectorGrowsByPushesIsWalkedAndGivesAManagedNodeIdWithItsOwnCopy()
     {
         byte* v = Native.Alloc(16);
@@ -157,6 +224,9 @@
         // the same value, so it does not alias vector storage.
         MySQL.Grt.NodeId managed = Module1.ToManaged(third);
         Assert.True(managed.inner != third);
+        Assert.Equal(33, managed.inner->value);
+        // Changing the vector element afterwards leaves the managed copy as it was.
+        third->value = 99;
         Assert.Equal(33, managed.inner->value);
     }
 
@@ -193,6 +263,15 @@
         }
         Assert.Equal(new[] { 1, -1, 2, -2, 3, -3 }, seen);
 
+        // The mutable iterator hands out the element itself: a write through the second element
+        // lands in storage at byte 136, and its neighbours keep their values.
+        it = 0;
+        Module1.MenuVectorBegin(self, i);
+        Module1.MenuMutableIteratorIncrement(i);
+        ((int*)Module1.MenuMutableIteratorDeref(i))[0] = 20;
+        byte* stored = *(byte**)v;
+        Assert.Equal(new[] { 1, 20, 3 }, new[] { *(int*)stored, *(int*)(stored + 136), *(int*)(stored + 272) });
+
         Module1.MenuVectorTidy(self);
         AssertEmpty(v);
     }
@@ -218,7 +297,17 @@
             seen.Add(*(int*)Module1.ConnectionIteratorDeref(i));
         Assert.Equal(new[] { 1, 2, 3 }, seen);
 
+        // Advancing by two from the start skips straight to the third connection.
+        it = 0;
+        Module1.ConnectionVectorBegin(self, i);
+        Module1.ConnectionIteratorAdvance(i, 2);
+        Assert.Equal(3, *(int*)Module1.ConnectionIteratorDeref(i));
+
         // Tidy gives back all three weak counts before emptying the header.
+        Module1.ConnectionVectorTidy(self);
+        AssertEmpty(v);
+        Assert.Equal(100, *(int*)(block + 8));
+        // A second tidy on the empty header gives back nothing more.
         Module1.ConnectionVectorTidy(self);
         AssertEmpty(v);
         Assert.Equal(100, *(int*)(block + 8));
@@ -243,6 +332,29 @@
         // Here half again would be 1500000000, above the 1073741823 maximum for 4-byte elements,
         // so exactly the request is used.
         Assert.Equal(1000000001u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 1000000000, 1000000000), 1000000001));
+        // 715827882 plus half of it, 357913941, lands exactly on the 1073741823 maximum without
+        // passing it, so half again is still used.
+        Assert.Equal(1073741823u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 715827882, 715827882), 715827883));
+        // 715827883 plus 357913941 is 1073741824, one past the maximum, so the request is used.
+        Assert.Equal(715827884u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 715827883, 715827883), 715827884));
+        // The same boundary for 8-byte connections: 357913941 + 178956970 is exactly 536870911,
+        // while 357913942 + 178956971 is 536870913 and passes it.
+        Assert.Equal(536870911u, Module1.ConnectionVectorGrowTo((std.vector_connection*)FakeVector(8, 357913941, 357913941), 357913942));
+        Assert.Equal(357913943u, Module1.ConnectionVectorGrowTo((std.vector_connection*)FakeVector(8, 357913942, 357913942), 357913943));
+    }
+
+    [Fact]
+    public void GrowthFromSmallCapacitiesTakesTheRequestWhenHalfAgainFallsShort()
+    {
+        // Half of 0 and of 1 is 0, so half again never reaches the request and the request is used.
+        Assert.Equal(1u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 0, 0), 1));
+        Assert.Equal(2u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 1, 1), 2));
+        // At 4, half again is 6: a request for 5 gets 6, while a request for 10 gets 10.
+        Assert.Equal(6u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 4, 4), 5));
+        Assert.Equal(10u, Module1.VectorGrowTo((std.vector_node_id*)FakeVector(4, 4, 4), 10));
+        // At 2, half again is 3, which equals the request; from 0 the request is taken as it is.
+        Assert.Equal(3u, Module1.MenuVectorGrowTo((std.vector_menu_item*)FakeVector(136, 2, 2), 3));
+        Assert.Equal(1u, Module1.ConnectionVectorGrowTo((std.vector_connection*)FakeVector(8, 0, 0), 1));
     }
 
     [Fact]
@@ -291,10 +403,18 @@
         // The size already equals the 1073741823 maximum, so one more append has to throw.
         var ids = (std.vector_node_id*)FakeVector(4, 1073741823u, 1073741823u);
         Assert.Throws<InvalidOperationException>(() => Module1.VectorPushBack(ids, id));
-        byte* c = Connection(1, CountBlock(100));
+        // Nothing was reserved, so the header still holds the fake addresses: end and end of
+        // storage both wrap to 0xFFC.
+        Assert.Equal(new[] { 0x1000u, 0xFFCu, 0xFFCu }, new[] { *(uint*)ids, *((uint*)ids + 1), *((uint*)ids + 2) });
+        byte* block = CountBlock(100);
+        byte* c = Connection(1, block);
         // 536870911 is the largest uint divided by 8, rounded down: the maximum for 8-byte
         // connections.
         var connections = (std.vector_connection*)FakeVector(8, 536870911u, 536870911u);
         Assert.Throws<InvalidOperationException>(() => Module1.ConnectionVectorPushBack(connections, (boost.signals2.connection*)c));
+        // The throw comes before the copy, so the weak count is never raised, and end and end of
+        // storage still wrap to 0xFF8.
+        Assert.Equal(100, *(int*)(block + 8));
+        Assert.Equal(new[] { 0x1000u, 0xFF8u, 0xFF8u }, new[] { *(uint*)connections, *((uint*)connections + 1), *((uint*)connections + 2) });
     }
 }
